A cache that is kept current by change messages alone has no clean way to opt out of timed reloads. Passing the framework's standard infinite timeout makes it count as outdated on every check. That value should mean the cache never expires by age, avoiding needless reloads.

IsCacheOutdated adds _cacheRefreshTimeout to _lastRefreshTime and compares the sum with DateTime.UtcNow. Timeout.InfiniteTimeSpan is minus one millisecond, so the sum always lies just before the refresh itself and the comparison is true as soon as it is evaluated. The constructor's comment shows that only zero is turned away there, so the value that conventionally means "never" silently gives the opposite. TimeSpan.MaxValue is no substitute, because DateTime.Add throws ArgumentOutOfRangeException when the result exceeds the DateTime range.

I return false for Timeout.InfiniteTimeSpan before the addition takes place. A caller could pass a very long timeout such as ten years instead, but that hides the intent behind an arbitrary number. A separate constructor flag would allow contradictory combinations with the timeout, whereas the framework value already says what is meant. System.Threading probably needs no new import, since the lock type comes from the same namespace.

The check belongs inside the _lastRefreshTime.HasValue branch, so a cache that has never been refreshed still counts as outdated and gets its first load. Take a refresh at 12:00:00 and a check at 12:00:01. With the infinite timeout, the present code compares 11:59:59.999 with 12:00:01 and returns true; the new code returns false, and still does a day later. With a five-minute timeout both versions compare 12:05:00 with 12:00:01 and return false, and both return true at 12:06:00. Other negative timeouts keep their present result.

One consequence deserves a remark on the constructor parameter. If a derived class applies only single changes from messages, a message that arrives before the first full load could leave the cache partial, and no timed reload would complete it later. Whether any derived class does this still has to be checked. Tests should pin down that the infinite timeout loads once across repeated GetItems calls, that it loads again after Clear, and that a short finite timeout still expires.

@@ -52,6 +52,15 @@
         /// </summary>
         public bool IsPopulated => CachedItems.Count > 0 || PopulateMethodCalled;
 
+        /// <summary>
+        /// Creates an empty cache. Nothing is loaded until it is first populated.
+        /// </summary>
+        /// <param name="cacheRefreshTimeout">
+        /// How long a refresh stays valid. Timeout.InfiniteTimeSpan turns the timed refill off, so
+        /// a populated cache is renewed only by change messages or after Clear. A derived class
+        /// that applies single changes from messages should then be populated before the first
+        /// message arrives, because no timed refill would load the remaining items later.
+        /// </param>
         protected AbstractCacheProvider(TimeSpan cacheRefreshTimeout)
         {
             // A zero timeout throws here; with it, nearly every GetItems call would see the cache
@@ -102,6 +111,13 @@
         {
             if (_lastRefreshTime.HasValue)
             {
+                // InfiniteTimeSpan is -1 ms, so adding it below would make every refresh look
+                // outdated at once. It means that the items never expire by age.
+                if (_cacheRefreshTimeout == Timeout.InfiniteTimeSpan)
+                {
+                    return false;
+                }
+
                 // Example: refreshed at 12:00 UTC with a 5-minute timeout, the cache counts as
                 // outdated once UtcNow passes 12:05.
                 return _lastRefreshTime.Value.Add(_cacheRefreshTimeout) < DateTime.UtcNow;
